Logging out and back in is not handled cleanly by the main window's view model. The window is only hidden on logout, and every login builds a fresh view model. Each old instance keeps its clock and status timers running and stays subscribed to the scanner state event. Each new instance starts the socket service and the store task handlers again. It also shows both scanners red even when they are still connected.

The background services should start once per process. Logging out should stop the outgoing view model's timers and event handling. After a re-login, the scanner lights should show the last reported state.

Today the constructor does several things every time a MainViewModel is built. It calls touchSocket.StartTouchSocket() and starts InStoreTaskHandle and OutStoreBusiness. It creates a one-second DispatcherTimer in a local variable and subscribes a lambda to the static TouchSocketBusiness.RefreshStateEvent. Finally init creates a second, five-second System.Timers.Timer, also in a local variable, and sets both scanner indicators to red.

Nothing ever undoes any of this. CloseWindow clears the team and account settings, hides the window and shows the login singleton. Its own comment says that this view model, its pages and both timers stay alive.

The login view assigns mainWindow.DataContext = new MainViewModel(), probably on every successful login. So each logout and login cycle leaves one more fully running instance behind. The static event keeps the old instance reachable through the captured lambda. The DispatcherTimer keeps it reachable through the dispatcher. The System.Timers.Timer keeps firing RefreshStatus on the thread pool.

After three logins, each scanner report runs three handlers, each doing a synchronous Dispatcher.Invoke. Every five seconds three status timers look up the PLC pool and marshal nine state updates. The services are also started three times. I do not know whether StartTouchSocket and the two Start calls tolerate repeated calls, but nothing in this class gives them a reason to be called more than once.

The second visible symptom concerns the scanner lights. A new instance's init sets both scanner lights to false. The indicators only change when RefreshStateEvent fires. If the socket connections to the scanners survive the logout, which is likely when the service is a singleton, no new event comes. The fresh window then shows both scanners red while they are in fact connected, and it stays that way until a scanner drops and reconnects.

I want to fix both with one lifecycle design rather than patching symptoms. MvvmLight's ViewModelBase already provides a virtual Cleanup, which is the framework's intended hook for this kind of teardown. I override it to do four things. It stops and unhooks the clock timer. It stops, unhooks and disposes the status timer. It removes this instance's RefreshStateEvent subscription, and then it calls base.Cleanup. To make that possible, the two timers move from locals into fields. The event subscription changes from a lambda to the RefreshScanner method group, so the matching -= removes exactly the handler that was added. With two overloads of RefreshScanner, the compiler picks the (string, bool) one from the event's delegate type, the same signature the lambda already forwarded to.

CloseWindow calls Cleanup before hiding the window. Because the clock timer no longer runs after that, it can no longer clear the header label within a second. So CloseWindow rebuilds TeamName itself right after clearing the settings. The hidden window then still shows a label with empty team and user parts, as its comment promised before.

For the services, I considered moving the starts out of the view model into the login view. But that code lives elsewhere, and the constructor is where they start today. Instead, a static flag under a static lock lets only the first construction start them. If a start throws, the flag stays false and the next construction tries again, which matches today's behaviour for a failed start. A partial failure, where the socket starts but a store handler throws, would start the socket again on retry. That is no worse than now.

Starting the services once creates the stale scanner problem more reliably, so the remembered state is part of the same change. Together with the start, I subscribe a static recorder to RefreshStateEvent. It stores the latest flag per IP in a static dictionary under a lock, because reports probably arrive on socket threads. It is removed with -= before the += so a retried start does not subscribe it twice. It also ignores a null IP, since the dictionary would throw on a null key.

Since the recorder is subscribed before any instance handler, the multicast order means it records a report before the instance applies it. The parameterless RefreshScanner currently builds two unused IP locals and sets both lights red. It now reads the remembered state for the two configured IPs, with an unknown IP counting as disconnected, and init calls it instead of the two hard-coded false calls.

There is an ordering question between init reading the dictionary and a report arriving at the same moment. The constructor probably runs on the UI thread, as the login view builds it. So the dispatcher Invoke inside ShellScannerState runs inline. Any event thread's Invoke must wait until the constructor returns.

If the report is recorded before init reads, both writes set the new value. If it is recorded after, init shows the old value and the queued event then applies the new one. Either way the last write wins with the latest flag.

A timer callback can still be in flight when Cleanup stops the status timer. So RefreshStatus returns early once a volatile cleaned-up flag is set. The IP-matching RefreshScanner does the same, for an event that raced with the unsubscribe. Cleanup itself returns early on a second call, so calling it twice is harmless.

Take an example. The shell scanner reports (its configured IP, true) during the first session. The user logs out and in again, and the socket keeps the connection. Today the second instance shows "箱壳扫码器" in Red with Red.png indefinitely, and the first instance still receives every later report. With the change, the recorder holds true for that IP. The second instance's init applies Green and Green.png, and the first instance no longer reacts because it unsubscribed in Cleanup.

A second case is a first login where neither scanner has reported yet. The dictionary is empty, so both lights start red exactly as today.

Some edges stay as they are. If both configured IPs are the same, the IP-matching overload still drives only the shell indicator. The parameterless refresh would show the same remembered value on both lights. The pages created per instance are released with the old view model once nothing else references it.

Comments that describe the old behaviour need mending. These are the class summary's "construction starts", the touchSocket field note, the init-order note in the constructor, and the parameterless RefreshScanner's "disconnected state" note.

A test should pin down several things. Constructing two instances starts the services once. After Cleanup on the first instance, a raised RefreshStateEvent changes only the second instance's Scanner1 properties. A report recorded before construction shows up in Scanner1UIColor right after construction.

@@ -1,11 +1,13 @@
 /*
  * Drives the main window: it swaps the page shown in the content area, handles the window buttons,
  * and keeps bindable text, colour and icon strings for the MES database, two PLCs and two code
- * scanners. Construction starts the socket service and the in-store and out-store task handlers,
- * then starts two timers. A one-second DispatcherTimer refreshes the team label and clock, and a
- * five-second System.Timers.Timer rechecks the MES and PLC status. Scanner indicators change only
- * when TouchSocketBusiness raises RefreshStateEvent with an IP that matches one of the configured
- * scanner addresses. Each status method writes its properties inside
+ * scanners. The first construction in the process starts the socket service and the in-store and
+ * out-store task handlers; later constructions (one per login) reuse them. Each instance starts two
+ * timers: a one-second DispatcherTimer refreshes the team label and clock, and a five-second
+ * System.Timers.Timer rechecks the MES and PLC status. Scanner indicators start from the last state
+ * reported for the configured scanner addresses and then follow RefreshStateEvent. Cleanup, called
+ * on logout, stops both timers and detaches the instance from the event. Each status method writes
+ * its properties inside
  * Application.Current.Dispatcher.Invoke, so the bound values change on the UI thread whichever
  * thread calls them.
  */
@@ -51,6 +53,30 @@
         /// 日志插入
         /// </summary>
         private LogHelper logHelper = LogHelper.Instance;
+        /// <summary>
+        /// 后台服务是否已启动（整个进程只启动一次）
+        /// </summary>
+        private static bool _servicesStarted = false;
+        /// <summary>
+        /// 服务启动锁
+        /// </summary>
+        private static readonly object _servicesLock = new object();
+        /// <summary>
+        /// 扫码器最近一次上报的连接状态，按IP记录，跨登录保留
+        /// </summary>
+        private static readonly Dictionary<string, bool> _scannerStates = new Dictionary<string, bool>();
+        /// <summary>
+        /// 日期时间刷新定时器
+        /// </summary>
+        private DispatcherTimer _clockTimer;
+        /// <summary>
+        /// 连接状态刷新定时器
+        /// </summary>
+        private Timer _statusTimer;
+        /// <summary>
+        /// 是否已释放（退出登录后为true）
+        /// </summary>
+        private volatile bool _cleanedUp = false;
         #endregion
 
         #region 文本框绑定属性
@@ -423,8 +449,8 @@
 
         #region 构造函数
         /// <summary>
-        /// Singleton socket service; the constructor starts it, and its static RefreshStateEvent
-        /// feeds RefreshScanner.
+        /// Singleton socket service; the first constructed view model starts it, and its static
+        /// RefreshStateEvent feeds RefreshScanner and the process-wide scanner state record.
         /// </summary>
         private readonly TouchSocketBusiness touchSocket = TouchSocketBusiness.Instance;
         /// <summary>
@@ -432,21 +458,20 @@
         /// </summary>
         public MainViewModel()
         {
-            //启动TouchSocket
-            touchSocket.StartTouchSocket();
-            //启动出入库任务处理
-            Talberio.Scada.Business.InStoreTaskHandle.Instance.Start();
-            Talberio.Scada.Business.OutStoreBusiness.Instance.Start();
+            //启动TouchSocket及出入库任务处理（每次登录都会新建视图模型，服务只启动一次）
+            StartServices();
 
             // Built on the constructing thread, this DispatcherTimer ticks on that thread's
-            // dispatcher once a second to update the clock and team label.
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = new TimeSpan(0, 0, 1);
-            timer.Tick += new EventHandler(timer_Tick);
-            timer.Start();
-            // The socket layer reports scanner connection changes as (ip, connected); the lambda
-            // forwards them to the IP-matching overload of RefreshScanner.
-            TouchSocketBusiness.RefreshStateEvent += (ip, flag) => RefreshScanner(ip, flag);
+            // dispatcher once a second to update the clock and team label. It is kept in a field
+            // so Cleanup can stop it on logout.
+            _clockTimer = new DispatcherTimer();
+            _clockTimer.Interval = new TimeSpan(0, 0, 1);
+            _clockTimer.Tick += new EventHandler(timer_Tick);
+            _clockTimer.Start();
+            // The socket layer reports scanner connection changes as (ip, connected). The method
+            // group binds to the IP-matching overload of RefreshScanner, so Cleanup can remove
+            // exactly this subscription again.
+            TouchSocketBusiness.RefreshStateEvent += RefreshScanner;
 
 
 
@@ -460,8 +485,9 @@
             MinCommand = new RelayCommand<object>(obj => MinWindow(obj), false);
             //界面初始化
             UserContent = inStoreInfoControl;
-            // init runs last, so the header label is filled, both scanner lights start red, and
-            // the five-second status timer starts only after the commands and first page are set.
+            // init runs last, so the header label is filled, both scanner lights show the last
+            // reported state (red if none), and the five-second status timer starts only after
+            // the commands and first page are set.
             init();
         }
 
@@ -471,6 +497,11 @@
         /// </summary>
         public void RefreshScanner(string ip, bool flag)
         {
+            // A report that raced with Cleanup no longer touches this logged-out instance.
+            if (_cleanedUp)
+            {
+                return;
+            }
             // An IP that matches neither configured address is ignored; if both settings held the
             // same IP, only the shell scanner branch would run.
             if (ip == appConfig.shellHikRobotIp)
@@ -483,6 +514,94 @@
                 //内胆扫码器
                 LinerScannerState(flag);
             }
+        }
+
+        /// <summary>
+        /// 启动后台服务，整个进程只执行一次
+        /// </summary>
+        private void StartServices()
+        {
+            lock (_servicesLock)
+            {
+                if (_servicesStarted)
+                {
+                    return;
+                }
+                // The recorder is subscribed before any instance handler, so a report is stored
+                // before a view model applies it. Removing it first keeps a retried start from
+                // subscribing it twice.
+                TouchSocketBusiness.RefreshStateEvent -= RecordScannerState;
+                TouchSocketBusiness.RefreshStateEvent += RecordScannerState;
+                //启动TouchSocket
+                touchSocket.StartTouchSocket();
+                //启动出入库任务处理
+                Talberio.Scada.Business.InStoreTaskHandle.Instance.Start();
+                Talberio.Scada.Business.OutStoreBusiness.Instance.Start();
+                // Set only after every start succeeded, so a failed start is tried again by the
+                // next view model, as it was before.
+                _servicesStarted = true;
+            }
+        }
+
+        /// <summary>
+        /// 记录扫码器最近一次上报的连接状态
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="flag"></param>
+        private static void RecordScannerState(string ip, bool flag)
+        {
+            // The dictionary cannot take a null key; such a report matches no scanner anyway.
+            if (ip == null)
+            {
+                return;
+            }
+            lock (_scannerStates)
+            {
+                _scannerStates[ip] = flag;
+            }
+        }
+
+        /// <summary>
+        /// 获取扫码器最近一次上报的连接状态，未上报过视为未连接
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <returns></returns>
+        private static bool GetScannerState(string ip)
+        {
+            if (ip == null)
+            {
+                return false;
+            }
+            lock (_scannerStates)
+            {
+                bool flag;
+                return _scannerStates.TryGetValue(ip, out flag) && flag;
+            }
+        }
+
+        /// <summary>
+        /// 退出登录时释放：停止定时器并取消扫码器状态订阅
+        /// </summary>
+        public override void Cleanup()
+        {
+            if (_cleanedUp)
+            {
+                return;
+            }
+            _cleanedUp = true;
+            TouchSocketBusiness.RefreshStateEvent -= RefreshScanner;
+            if (_clockTimer != null)
+            {
+                _clockTimer.Stop();
+                _clockTimer.Tick -= timer_Tick;
+            }
+            if (_statusTimer != null)
+            {
+                _statusTimer.Stop();
+                _statusTimer.Elapsed -= RefreshStatus;
+                _statusTimer.Dispose();
+            }
+            base.Cleanup();
         }
 
 
@@ -648,12 +767,14 @@
             {
                 // 关闭前清空缓存
                 appConfig.TeamCode = "";
-                // Within a second, timer_Tick rebuilds the header from these cleared values, so
-                // the label reads with the team and user parts empty until someone logs in again.
                 appConfig.TeamName = "";
                 appConfig.Account = "";
-                // The window is hidden rather than closed, so this view model, its pages and both
-                // timers stay alive while the login view is shown.
+                // The header is rebuilt from these cleared values right away, because the clock
+                // timer stops below; the label reads with the team and user parts empty.
+                TeamName = "班组:" + appConfig.TeamName + "  用户:" + appConfig.Account;
+                // The next login builds a new view model, so this one stops its timers and leaves
+                // the scanner event before the window is hidden.
+                Cleanup();
                 loseWin.Hide();
                 // The login view is a singleton, so logging out shows the existing instance again
                 // instead of creating a new one.
@@ -675,16 +796,17 @@
             // 用户:u1, with two spaces before 用户.
             TeamName = "班组:" + appConfig.TeamName + "  用户:" + appConfig.Account;
             //刷新扫码器连接状态
-            ShellScannerState(false);
-            LinerScannerState(false);
-            //定义定时器
-            Timer timer = new Timer(5000);
-            timer.Elapsed += new ElapsedEventHandler(RefreshStatus);
-            timer.AutoReset = true;
+            // Shows the last state reported for each scanner, so a re-login does not turn
+            // connected scanners red.
+            RefreshScanner();
+            //定义定时器（保存为字段，以便退出登录时停止）
+            _statusTimer = new Timer(5000);
+            _statusTimer.Elapsed += new ElapsedEventHandler(RefreshStatus);
+            _statusTimer.AutoReset = true;
             // Setting Enabled to true already starts the timer; the later Start call leaves it
             // running.
-            timer.Enabled = true;
-            timer.Start();
+            _statusTimer.Enabled = true;
+            _statusTimer.Start();
         }
 
         /// <summary>
@@ -694,6 +816,11 @@
         /// <param name="e"></param>
         public void RefreshStatus(object sender, ElapsedEventArgs e)
         {
+            // A tick already running when Cleanup stopped the timer does nothing more.
+            if (_cleanedUp)
+            {
+                return;
+            }
             // One try covers both refreshes, so an exception in RefreshMesDb also skips RefreshPlc
             // for that tick; only the message is logged, without the stack trace.
             try
@@ -761,13 +888,13 @@
         /// </summary>
         public void RefreshScanner()
         {
-            // Sets both scanner indicators to the disconnected state, the same as init does at
-            // start-up.
+            // Sets both scanner indicators from the last state reported for the configured IPs; a
+            // scanner that has never reported shows as disconnected. init calls this at start-up.
             string shellIp = appConfig.shellHikRobotIp;
             string linerIp = appConfig.linerHikRobotIp;
             //刷新扫码器连接状态
-            ShellScannerState(false);
-            LinerScannerState(false);
+            ShellScannerState(GetScannerState(shellIp));
+            LinerScannerState(GetScannerState(linerIp));
         }
 
 
